Parts of the PDF reports lose their layout when a setting or a test outcome is not one they expect. If an output channel is in a mode other than off, current output or digital output, its place in the output section stays unfilled. If a test ends with an outcome other than passed, warning, failed or not performed, its row has no outcome, and whatever follows moves into the gap. Every channel and every test row should take its full place and show the actual mode or outcome, so the report stays aligned and nothing vanishes silently. Known modes and outcomes must print as they do today.

The two weaknesses have one cause. An iText table has no notion of a row that the caller ends; it takes cells in order and wraps when the column count is reached. Code that fills such a table has to deliver the same number of cells on every path. The channel table and the test row both keep that promise for the values they know and break it for everything else.

For the channels, the mode decides the layout: LS_Off, LS_CurrOut and LS_DigitalOut each have one, and the summary says outright that any other mode adds nothing. The digital branch takes care to add its table even when no inner case matches, so one cell per channel is plainly the aim. The outer chain just has no final branch. The report code calls this for channel 1 and then channel 2 on the same master table, which is probably two columns wide. If channel 1 is in an unknown mode, channel 2 slides into the first slot and the row stays incomplete. iText does not draw an incomplete last row unless it is told to complete it, so a perfectly good channel can disappear because of its neighbour.

For the test row, the label, limits and result are already in the table when the switch on test.Outcome runs. The switch has four cases and no default, so any other outcome leaves the row at four cells out of five. The health care report also puts five blank cells into that table as a spacer, probably straight after the test row. The first blank would then fill the missing outcome slot, the other four would start the next row, and everything later would sit one column too far left.

Take a channel with i = 1 and a made-up mode "LS_Other". Under the present lines the master table receives no cell and the reader gets no hint that the channel exists. With the final branch it receives one cell, holding a nested table with "Analog Output 1" on the left and "LS_Other" on the right. Likewise, an outcome whose enum name is Aborted, say, gives four cells today and five afterwards, the last reading "Aborted" in bold.

I could pad the gap with a blank cell, which would cure the alignment. But a blank beside a test looks like an oversight, and a blank channel looks as if it were not fitted. Treating an unknown mode as OFF, or an unknown outcome as not performed, would be worse, since the report would then state something untrue. Calling CompleteRow on the tables would save the last row but not the shift before it. Printing the raw value is plain but honest, and it tells whoever reads the report what to look up.

The outcome text comes from test.Outcome.ToString() and not from mLanguage. I don't know what the language lookup does with a key it lacks, and a new key would need translations elsewhere. For colour I use startrowheader and endrowheader, the pair already used for the result cell, because the pass, warning, fail and not-performed pairs each carry a meaning that doesn't apply. The cell keeps the right alignment and missing border of its siblings.

An empty mode string also reaches the new branch. It gives the label with an empty value beside it, which still fills the slot, so I see no need for a special case. An enum number without a name prints as the number, which is acceptable for the same reason. A missing tree item is a different matter and stays as it is. The known modes and outcomes match before the new branches are reached, so their output does not move. Two comments describe the missing cells as current behaviour, and both have to be corrected along with the code.

A test should build a two-column master table with one unknown and one known channel and check that it ends up with a single complete row, in either order. A second should run a test row with an outcome outside the four cases into a five-column table and check that a following row starts in the first column. Running each known outcome through the same check guards against a case adding two cells.

@@ -25,8 +25,9 @@
         /// Appends one cell to masteranalogtable for channel i, and that cell holds a nested
         /// two-column table. The tree item "NGQIO$I01$IOC$AnDiOutCh{i}" decides the layout: LS_Off
         /// gives a name/OFF pair, LS_CurrOut lists the current-output parameters, and LS_DigitalOut
-        /// lists the message or pulse parameters. Any other mode adds nothing, so masteranalogtable
-        /// gets no cell for that channel. Labels and values are read from
+        /// lists the message or pulse parameters. Any other mode gives the channel name and the raw
+        /// mode text, so masteranalogtable gets exactly one cell for every channel. Labels and
+        /// values are read from
         /// ParmTreeManager.Listofparmitems, while the mode switches are read from
         /// Listofparmtreeitems.
         /// </summary>
@@ -232,6 +233,29 @@
                 // per digital channel.
                 masteranalogtable.AddCell(table);
             }
+            else
+            {
+                // There is no layout for this mode. The channel still has to fill its slot, or the
+                // next channel would move into it and leave the master row incomplete. The raw mode
+                // is printed so that the channel is not mistaken for one that is off.
+                PdfPTable table = new PdfPTable(2) { HorizontalAlignment = Element.ALIGN_LEFT };
+                table.DefaultCell.Border = Rectangle.NO_BORDER;
+                table.WidthPercentage = 100;
+                table.SetWidths(new int[] { 50, 50 });
+                table.AddCell(new PdfPCell(new Paragraph(String.Format("Analog Output {0}", i)) { Font = { Size = 10 } })
+                {
+                    HorizontalAlignment = Element.ALIGN_LEFT,
+                    Border = Rectangle.NO_BORDER,
+                    PaddingTop = 0
+                });
+                table.AddCell(new PdfPCell(new Paragraph(analogoutput.DefaultValue) { Font = { Size = 10 } })
+                {
+                    HorizontalAlignment = Element.ALIGN_RIGHT,
+                    Border = Rectangle.NO_BORDER,
+                    PaddingTop = 0
+                });
+                masteranalogtable.AddCell(table);
+            }
         }
 
 
@@ -389,8 +413,8 @@
             result.CellEvent = new ColorTestCellEvent(currentwriter, startrowheader, endrowheader);
             table.AddCell(result);
                 // The outcome picks the localised word and the colour pair of the last cell. An
-                // outcome outside these four cases adds no fifth cell, so that row is one cell
-                // short.
+                // outcome outside the four named cases is printed by its enum name, so the row
+                // always has its fifth cell.
                 switch (test.Outcome)
                 {
                     case EHealthcareTestOutcome.PASSED:
@@ -446,6 +470,19 @@
                         nottestedcell.CellEvent = new ColorTestCellEvent(currentwriter, startnotperf, endnotperf);
                         table.AddCell(nottestedcell);
                         break;
+                    default:
+                        // The row-header colours are neutral, so the cell claims no known outcome.
+                        Paragraph p5 = new Paragraph(test.Outcome.ToString());
+                        p5.Font.Size = 10;
+                        p5.Font.SetStyle(Font.BOLD);
+                        PdfPCell othercell = new PdfPCell(p5)
+                        {
+                            HorizontalAlignment = Element.ALIGN_RIGHT,
+                            Border = Rectangle.NO_BORDER
+                        };
+                        othercell.CellEvent = new ColorTestCellEvent(currentwriter, startrowheader, endrowheader);
+                        table.AddCell(othercell);
+                        break;
                 }
         }
 
